The == and != operators on TFont repeat the same nested null checks, once returning false and once returning true. Each can drift from the other when the comparison changes. Both should read as one rule, with != following from ==, and give the same answers as today.

Today both operators open with the same test: if both arguments are non-null, they call Equals(TFont). If exactly one is non-null, they return a fixed value. Otherwise they fall through to a final return. The two bodies are copies of each other with true and false swapped. The only thing keeping != the exact opposite of == is that nobody has touched one without the other. For a type whose equality covers many typesetting attributes, that is a fragile place to depend on discipline.

My plan is for != to return the negation of ==. That leaves one operator that holds the null rule and the call to Equals. The == body also gets flatter. If either argument is null as an object, the result is whether both references are the same, and with one side known to be null that is true only when both are null. Otherwise it is tf1.Equals(tf2). I keep the casts to object, because a plain tf1==null inside the operator would call the operator itself and recurse. I considered putting the null handling inside Equals(TFont) and having the operators call it. Equals(TFont) already returns false for a null argument, but it cannot handle a null receiver, so the null logic has to stay in the operator.

Behaviour must not move. Two nulls give true for == and false for !=, as before. One null on either side gives false for == and true for != in both the old and the new forms. Two instances that differ only in, say, Rim give false from Equals, so == is false and != is true, which matches the old result. Callers that compare TFont values, for example the font-change check that uses Equals, are unaffected. Equals itself does not change.

A test should cover all four null/non-null combinations for both operators, plus a pair built with Copy (which should be ==) and a pair with a changed FontColor (which should be !=). The doc comment on == still holds as written. I'm updating the comment on != to say it is the negation of ==.

@@ -640,38 +640,20 @@
     /// </summary>
     public static bool operator == (TFont tf1,TFont tf2)
     {
-      if ((object)tf1!=null && (object)tf2!=null)
-      {
-        if (!tf1.Equals(tf2))
-        {
-          return false;
-        }
-      }
-      else if ((object)tf1!=null || (object)tf2!=null)
-      {
-        return false;
-      }
-      return true;
-    }
-    
-    /// <summary>
-    /// Gives the exact opposite of == for every combination of null and non-null arguments.
+      if ((object)tf1==null || (object)tf2==null)
+      {
+        return (object)tf1==(object)tf2;
+      }
+      return tf1.Equals(tf2);
+    }
+    
+    /// <summary>
+    /// Gives the exact opposite of == for every combination of null and non-null arguments,
+    /// because it is the negation of ==.
     /// </summary>
     public static bool operator != (TFont tf1,TFont tf2)
     {
-      if ((object)tf1!=null && (object)tf2!=null)
-      {
-        if (!tf1.Equals(tf2))
-        {
-          return true;
-        }
-      }
-      else if ((object)tf1!=null || (object)tf2!=null)
-      {
-        return true;
-      }
-      
-      return false;
+      return !(tf1==tf2);
     }
     
     /// <summary>
